When gold or diamonds are spent, an animated update drops the counter straight to the lower number with the same bounce an earning gets, so spending looks abrupt and is easy to miss. Animated updates should count down as well as up, at the same pace, and finish a decrease with a slight shrink instead of the growing bounce. An immediate update must always win over a count still in progress, and a new finishing effect should replace one still playing. Increases, unchanged values and immediate updates should otherwise look as they do now.

The counter already animates, but only in one direction. The coroutine behind an animated SetValue loops while startVal is less than endVal, so a smaller endVal never enters the loop at all. Execution falls through to PlayBounceEffect and then writes the final text, all before the first yield. The comment above the loop says as much: it counts upward only, and anything else jumps straight to the new value.

That matters because the panel manager passes animated values for both gold and diamonds through this one method, and a currency total goes down as naturally as it goes up. A player who buys something gets an instant replacement and a cheerful growth to 1.1, which is the same closing gesture as a reward. The direction of the change is the thing worth showing, and right now nothing shows it.

Take a counter showing 700 with an animated call to 100. Today the loop is skipped, the bounce starts and the text reads 100 within that same call. With the new loop the first 11 ticks take off 1 each and reach 689, the next 11 take off 51 each and reach 128, and the twenty-third tick has a step of 101, which would give 27 but is held at 100. At .02 seconds per wait that is a little under half a second, followed by the shrink.

An increase has to keep its present sequence. From 100 to 105, the text runs through 101, 102, 103, 104 and 105 under both versions, then bounces. The addition and the cap are the same arithmetic, expressed with Mathf.Min, and the decrease mirrors it with Mathf.Max. An unchanged value still skips the loop and still bounces, because isSpending is only true when endVal is strictly below the number on display.

I considered a second coroutine just for spending, but it would duplicate the tick length, the growing step and the starting point read from the text, and SetValue would have to stop both of them on every call. One loop with a direction fixed at the start is simpler. The direction cannot flip midway, since each step is clamped at endVal and the loop ends as soon as the two are equal. The inner check that repeats the loop condition serves no purpose, so it goes away along with nextVal.

The name AnimateEarning no longer describes a routine that also handles spending, so I call it AnimateCount. It is private, but it is started and stopped by string, which the compiler does not verify, so the strings in SetValue have to match the method exactly. It is still worth searching the project for the old name in a string before merging, although a use outside this class is unlikely.

Counting down introduces an ordering problem that has to be solved at the same time. Today an animated decrease is finished by the time SetValue returns, so an immediate update right after it always stands. Once a decrease spans several ticks, that immediate update would be overwritten on the next one. Increases already have this weakness: if a count from 100 to 700 has reached 110 and an immediate 50 arrives, the text shows 50, then 111, and carries on to 700. Stopping the coroutine before choosing the branch fixes both directions, and the counter stays at 50.

For the finish I want something that reads as the opposite of the bounce without a new visual vocabulary. Scaling to .9 rather than 1.1, with the same quarter second and the same ease, does that. PlayBounceEffect gets an optional isSpending argument that defaults to false, so the immediate branch keeps calling it without arguments and keeps its growth. I leave that branch alone even when the immediate value is lower, because it is a plain refresh, with no count before it to give the dip any meaning.

Two opposite effects on the same scale can now overlap. An earning that finishes and is followed at once by a purchase of 1 needs only a single tick before the shrink starts, while the bounce may have most of its .25 seconds left. Both tweens would write the scale, and the older one's completion would snap it to 1 in the middle of the newer one. Keeping a reference and killing the earlier tween means the latest effect wins. Two quick bounces also stop competing, which is a small visible difference but a welcome one.

I hold that specific tween instead of calling DOKill on _rectTransform, since that would cancel every tween targeting the transform, and a position slide running on it would probably be caught too. Killing without completing does not fire ResetScale, so the replacement begins from whatever scale is current and its own completion restores 1. ResetScale also clears the reference, so a finished tween is never killed later, which would be risky if DOTween is set up to recycle tweens.

One consequence remains. During a decrease the text holds intermediate numbers, as it already does during an increase, so anything that reads ValueText right after an animated decrease would no longer find the final figure. I expect the real balance to live elsewhere, but that needs checking. Similarly, deactivating the object mid-count stops the coroutine on a partial number, which now applies to decreases too; the next update, animated or not, still brings the text to its own value.

A play mode test should pin the 700 to 100 case: the text never rises, never goes below 100, and ends on exactly 100 with the scale back at 1. Alongside it belong the 100 to 105 sequence, an equal value that still bounces, and an immediate update during a count in each direction that holds after several more ticks. A reversal is worth covering too, with an animated lower value arriving during a rise, to confirm that it starts from the number on display and not from the abandoned target.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Gold or diamond counter that can count up to a new value and slides upward when hidden.
+/// Gold or diamond counter that can count up or down to a new value and slides upward when hidden.
 /// </summary>
 public class CurrencyUIObject : ButtonUIObject
 {
@@ -14,6 +14,9 @@
     private int _prevCount;
     private int _currentCount;
     private int increasingAmountForAnimation;
+
+    // The bounce or dip that is currently playing, null when there is none.
+    private Tween _valueEffectTween;
 
     public override void Init()
     {
@@ -43,14 +46,17 @@
     }
 
     /// <summary>
-    /// Animated updates restart the count-up from whatever number is currently shown.
+    /// Animated updates count up or down, starting from whatever number is currently shown.
+    /// Other updates show the value at once. Both cancel a count that is still running.
     /// </summary>
     public void SetValue(int endVal, bool isAnimate = false)
     {
+        // A count left running would overwrite the new value on its next tick.
+        StopCoroutine("AnimateCount");
+
         if (isAnimate)
         {
-            StopCoroutine("AnimateEarning");
-            StartCoroutine("AnimateEarning", endVal);
+            StartCoroutine("AnimateCount", endVal);
         }
         else
         {
@@ -59,13 +65,22 @@
         }
     }
 
-    private void PlayBounceEffect()
+    private void PlayBounceEffect(bool isSpending = false)
     {
-        // ResetScale snaps the scale back to 1 once the bounce finishes.
-        _rectTransform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), .25f).SetEase(Ease.OutBounce).OnComplete(ResetScale);
+        // Spending dips below the normal size, everything else bounces above it.
+        float scale = isSpending ? .9f : 1.1f;
+
+        // A bounce and a dip would fight over the scale, so the newer effect replaces the older.
+        if (_valueEffectTween != null)
+        {
+            _valueEffectTween.Kill();
+        }
+
+        // ResetScale snaps the scale back to 1 once the effect finishes.
+        _valueEffectTween = _rectTransform.DOScale(new Vector3(scale, scale, scale), .25f).SetEase(Ease.OutBounce).OnComplete(ResetScale);
     }
 
-    private IEnumerator AnimateEarning(int endVal)
+    private IEnumerator AnimateCount(int endVal)
     {
         // Needs the text to hold a plain integer, which is why every update writes
         // endVal.ToString().
@@ -75,40 +90,37 @@
         increasingAmountForAnimation = 1;
 
         int loopCount = 0;
-        int nextVal = startVal;
+        bool isSpending = endVal < startVal;
 
-        // Counts upward only. If the new value is not larger, the loop is skipped and the text
-        // jumps straight to it.
-        while (startVal < endVal)
+        // Counts towards endVal in either direction. If the value is unchanged, the loop is
+        // skipped.
+        while (startVal != endVal)
         {
-            if (startVal < endVal)
+            if (isSpending)
             {
-                nextVal = startVal + increasingAmountForAnimation;
+                startVal = Mathf.Max(startVal - increasingAmountForAnimation, endVal);
+            }
+            else
+            {
+                startVal = Mathf.Min(startVal + increasingAmountForAnimation, endVal);
+            }
 
-                if (nextVal > endVal)
-                {
-                    nextVal = endVal;
-                }
+            ValueText.text = startVal.ToString();
 
-                startVal = nextVal;
+            loopCount++;
 
-                ValueText.text = startVal.ToString();
-
-                loopCount++;
-
-                // The step grows by 50 every 11 ticks. The first 11 ticks add 1 each and the next
-                // 11 add 51 each, so after about 0.44 s the counter is 572 higher, capped at
-                // endVal.
-                if(loopCount % 11 == 0)
-                {
-                    increasingAmountForAnimation += 50;
-                }
+            // The step grows by 50 every 11 ticks. The first 11 ticks move by 1 each and the next
+            // 11 by 51 each, so after about 0.44 s the counter has moved by 572, capped at
+            // endVal.
+            if(loopCount % 11 == 0)
+            {
+                increasingAmountForAnimation += 50;
             }
 
             yield return wait;
         }
 
-        PlayBounceEffect();
+        PlayBounceEffect(isSpending);
 
         ValueText.text = endVal.ToString();
     }
@@ -116,6 +128,7 @@
     private void ResetScale()
     {
         _rectTransform.localScale = new Vector3(1f, 1f, 1f);
+        _valueEffectTween = null;
     }
 
     /// <summary>
